When a local project is deleted from the list, the page hosting the view gets no word of it, so a file name it took from an earlier pick can go on pointing at a file that is gone. The view should tell its owner which project was deleted, and only when the deletion succeeded.

The view passes a pick to its owner through ProjectSelected, which by its own comment fires when the selection becomes non-null and lets ManageProjectsPage_Phone fill its file name. Deleting goes the other way without a word: after confirmation the handler removes the file, sets SelectedItem to null and refreshes the list. A cleared selection is not a non-null one, so the owner hears nothing and probably keeps showing the old name. DeleteProject also swallows failures into Globals.HandleException and returns void, so even the click handler cannot tell whether the file went away.

I add a second event, ProjectDeleted, carrying the FileData just like ProjectSelected does. Raising ProjectSelected with null instead would be shorter, but its existing subscriber is entitled to expect a real item and might dereference it. To know what to report, DeleteProject now returns the deleted item, or null when it ended in the catch block. The item has to come back from there because the selection is already cleared by the time the event goes out. I raise the event after RefreshProjectList, so a subscriber sees the view with nothing selected and the list reloaded, and an exception in a subscriber is not mistaken for a failed deletion by DeleteProject's catch.

Take a selected plan.txt. Today the file is deleted, the selection cleared and the list reloaded, and the owner's last news is still the pick of plan.txt. With the change the same steps happen, then ProjectDeleted arrives with that FileData. If delete is confirmed with nothing selected, reading FileName throws and goes to HandleException, as it does now; DeleteProject then gives null and no event is raised. File.Delete does not complain about a file that is already missing, so that case still reports a deletion, which is right because the file is gone.

The phone page subscribes only to ProjectSelected, so the new event must tolerate having no subscribers, hence the null-conditional call. Clearing the page's file name remains a follow-up there. A test should pin down one event with the right item after a successful deletion, and none when File.Delete throws or nothing is selected.

@@ -23,6 +23,13 @@
         /// ManageProjectsPage_Phone uses it to fill its file name.
         /// </summary>
         public event EventHandler<FileData> ProjectSelected;
+
+        /// <summary>
+        /// Raised with the deleted FileData once its file is gone and the list has been reloaded,
+        /// so the owner can drop a file name it took from an earlier selection. Not raised when
+        /// the deletion fails.
+        /// </summary>
+        public event EventHandler<FileData> ProjectDeleted;
 
         /// <summary>
         /// Flips on every cell appearance, so shading follows the order in which cells appear
@@ -92,16 +99,21 @@
             {
                 // DeleteProject must run before DeSelectItem because it reads the file to delete
                 // from SelectedItem.
-                DeleteProject();
+                var deleted_file = DeleteProject();
                 DeSelectItem();
                 RefreshProjectList();
+                if (deleted_file != null)
+                {
+                    ProjectDeleted?.Invoke(this, deleted_file);
+                }
             }
         }
         private void DeSelectItem()
         {
             lstFiles.SelectedItem = null;
         }
-        private void DeleteProject()
+        // Returns the deleted item, or null when the deletion failed.
+        private FileData DeleteProject()
         {
             try
             {
@@ -109,10 +121,12 @@
                 // routed to HandleException.
                 var file_to_delete = (FileData)lstFiles.SelectedItem;
                 System.IO.File.Delete(System.IO.Path.Combine(Globals.GetProjectsFolder().FullName, file_to_delete.FileName));
+                return file_to_delete;
             }
             catch (Exception ex)
             {
                 Globals.HandleException(ex);
+                return null;
             }
         }
     }
